The wheel tests only exercise prizes that sit well inside the circle with non-zero weights, so several edge cases of the draw and the stop go unchecked. A prize with weight 0 should never be drawn. A prize that runs up to 360 degrees, or starts at 0, sits where the turntable's angle wraps around. A single spin should announce its end only once. Right now any of these could break without a test failing, and the first two are exactly where weighting or angle arithmetic tends to go wrong. Add tests that pin these cases down.

Every test starts from the same wheel: prize a at 10–100 degrees with weight 25, prize b at 190–280 with weight 75, and two braking rounds. The tests fire "ZpWorking" through KBEngine.Event and count frames until the wheel's "ZpWorkEnd" reaches End. SpinStopsInsideTheDrawnPrize checks the stop angle against the drawn prize, and then against a prize only two degrees wide. PrizesComeUpInProportionToTheirWeights checks the 25/75 split over 200 spins. Neither test goes near the edges of the draw or of the angle range.

The first gap is weight zero. The proportion test only shows that the split is roughly right. If the weighted pick uses a bound that is off by one, for example comparing a random draw with `<=` against a running total that starts at 0, a prize with weight 0 can still come up now and then. ±30 over 200 spins would hide that completely. I want a test that sets a's weight to 0, spins 50 times, and requires b every time. With a at 0 and b at 75, b is the only legitimate outcome. So one stray a fails the test, where the proportion test would absorb it.

The second gap is the angle wrap. Unity's eulerAngles.z always comes back in the range from 0 up to but not including 360. The existing stop check accepts anything from startDegree up to endDegree plus one rollSpeed step. That works for 10–100 and 190–280, because neither range comes near 360. For a prize at 300–360, a stop exactly at the end, or one step past it, reads as a small angle near 0. The current style of assertion would reject it even though the wheel did the right thing. A wheel that does its braking arithmetic on raw accumulated degrees without reducing them could also stop somewhere unrelated. So the new check accepts either z of at least 300 or z no larger than rollSpeed. That mirrors the one-step overshoot allowance the existing test already grants, carried across the wrap.

The mirror case is a prize that starts at 0, say 0–5. There the danger is stopping just short: an angle like 359.5 means the wheel braked one step too early. That is a real miss, not a rounding artefact, and the check has to show it as a failure. I put both in one test. The 300–360 prize spins first. Then probabilities is replaced with a 0–5 prize and the wheel spins again from wherever the first spin left it. For the second spin the accepted range is 0 to 5 plus rollSpeed, so 359.5 fails. Each spin also asserts that the drawn name is the only prize on offer.

The third gap is duplicate end reports. Spin leaves its loop as soon as ended is non-null. If the wheel fired "ZpWorkEnd" twice for one spin, for instance once when braking starts and again when it stops, nothing would notice. The later report would just overwrite ended with the same name. To catch this I add a counter next to ended that End increments and Spin resets alongside ended. Then a test spins once, runs 300 more frames, and requires the count to be exactly 1. 300 frames matches the idle wait the first test already uses after destroying the wheel, which is probably enough for any stray timer to fire.

I considered checking the count inside SpinStopsInsideTheDrawnPrize. That test already mixes three scenarios, and a separate test makes a failure point at the cause. The counter lives in the test class, not the wheel. End's signature stays the same because the event registration refers to it by name.

In the zero-weight loop I also check that each spin ended before Spin's 1000-frame cap. Otherwise a wheel that hangs would leave ended null and the failure would read as "expected b, got null". That message is misleading, so an explicit frames check gives a clearer cause. The header comment says each test gets the two-prize wheel. That is still true at construction, but several tests now replace probabilities, so the comment should say so.

Here is how the 300–360 prize plays out with a rollSpeed of, say, 4. Suppose the wheel stops at 360 exactly, one step past 356. eulerAngles.z reads 0. An assertion in the existing style, InRange(z, 300, 364), fails on 0. The new check passes, because 0 is no larger than 4. If the wheel instead ends at 120, outside the prize, both checks fail, as they should.

For the zero-weight case, suppose the pick rolls an integer from 0 to 74 and walks the list checking roll < running total. Then a, whose running total is 0, can never win, and all 50 spins yield b. If the comparison were roll <= running total, a roll of 0 would select a. That happens about once in 75 spins, so 50 spins do not guarantee a failure, but they catch it often. A deterministic check would need to reach into the wheel's random source, which this file has no handle on.

None of the existing checks are loosened. The new tests only add constraints. The helper changes are limited to a counter reset in Spin and an increment in End, and neither changes what ended or the returned frame count mean to the existing tests.

@@ -1,8 +1,10 @@
 /*
  * Spins XinYunDaZhuanPan by firing "ZpWorking" through KBEngine.Event, then counts frames until
  * the wheel reports "ZpWorkEnd" to End with the prize name. Each test gets a wheel with two
- * prizes: a at 10–100 degrees with weight 25, and b at 190–280 with weight 75. Dispose deregisters
- * this instance so later tests do not receive its events.
+ * prizes: a at 10–100 degrees with weight 25, and b at 190–280 with weight 75; some tests replace
+ * them to reach edge cases such as zero weights or prizes at the 0/360 wrap. End also counts its
+ * calls so a spin that reports its end twice is caught. Dispose deregisters this instance so later
+ * tests do not receive its events.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     private XinYunDaZhuanPan wheel;
     private string ended;
+    private int endCount;
 
     public WheelTests()
     {
@@ -32,6 +35,7 @@
     private void End(string rewardName)
     {
         ended = rewardName;
+        endCount++;
     }
 
     [Fact]
@@ -76,11 +80,52 @@
         Assert.InRange(b, 120, 180);
     }
 
+    [Fact]
+    public void PrizeWithZeroWeightIsNeverDrawn()
+    {
+        wheel.probabilities = new[] { Prize("a", 10, 100, 0), Prize("b", 190, 280, 75) };
+        for (int i = 0; i < 50; i++)
+        {
+            int frames = Spin();
+            // Hitting the cap would leave ended null and hide why the check below fails.
+            Assert.True(frames < 1000, "spin did not end");
+            Assert.Equal("b", ended);
+        }
+    }
+
+    [Fact]
+    public void EachSpinEndsExactlyOnce()
+    {
+        Spin();
+        // Spin stops at the first "ZpWorkEnd"; more frames would expose a second one.
+        Frames(300);
+        Assert.Equal(1, endCount);
+    }
+
+    [Fact]
+    public void PrizesAtTheWrapStopInsideThem()
+    {
+        // eulerAngles.z reads 0 at 360, so a stop at or one step past the end reads as a small
+        // angle.
+        wheel.probabilities = new[] { Prize("d", 300, 360, 1) };
+        Spin();
+        Assert.Equal("d", ended);
+        float z = wheel.turntable.transform.rotation.eulerAngles.z;
+        Assert.True(z >= 300 || z <= wheel.rollSpeed, "stopped at " + z);
+
+        // A prize starting at 0: stopping just short of it reads as nearly 360 and is a miss.
+        wheel.probabilities = new[] { Prize("e", 0, 5, 1) };
+        Spin();
+        Assert.Equal("e", ended);
+        Assert.InRange(wheel.turntable.transform.rotation.eulerAngles.z, 0, 5 + wheel.rollSpeed);
+    }
+
     private int Spin()
     {
         // Reset so the loop waits for this spin's own end. The 1000-frame cap makes Spin return
         // instead of hanging if the spin never ends.
         ended = null;
+        endCount = 0;
         KBEngine.Event.fireOut("ZpWorking");
         int frames = 0;
         while (ended == null && frames < 1000)
